The kernel scorer returns a single number for a whole cluster level. When one level scores much higher or lower than another, nothing shows which clusters are responsible, so anyone tuning a clustering has to recompute the distances by hand.

Callers should also be able to ask for the score broken down by cluster: one value per cluster, in level order, adding up to the level's score apart from rounding. A level with fewer than two clusters has no score, so each of its values should be NaN. The existing score must stay exactly as it is.

ComputeScore adds itemDistance * centroidDistance into weightedSum for every cross-cluster item pair, tracks the smallest centroid distance, and returns 2d * weightedSum * minCentroidDistance / (totalCount * (totalCount - 1)). While the loops run, first and second say exactly which two clusters each term belongs to. That information is lost as soon as the term goes into weightedSum, and a caller cannot recover it from the returned double.

The main question is how to divide a pair term between its two clusters. Distance belongs equally to both sides, so crediting only first would make the breakdown depend on the order of clusters in the level. I credit the full pair sum to both clusters instead. The raw per-cluster sums then add up to twice weightedSum, which is precisely the factor 2d in the score. Each share is therefore its raw sum times minCentroidDistance over the same divisor, without another factor of two, and the shares add up to the score. This deserves a comment, because the missing factor otherwise looks like a mistake.

Take three clusters holding one item each, at 0, 3 and 9 on a line, with absolute difference as the metric and each item as its own centroid. The pair terms are 9, 81 and 36, so weightedSum is 126, the minimum is 3 and n is 3. ComputeScore gives 2·126·3/6 = 126 today and gives the same afterwards. The raw cluster sums are 90, 45 and 117, which scale to 45, 22.5 and 58.5. Those add up to 126 and show that the item at 9 contributes most. For the two-cluster example in the existing comment, which scores 12, the breakdown is 6 and 6.

A separate method with its own copy of the loops would leave ComputeScore alone, but the two formulas could then drift apart, and the promise that the shares add up to the score would rest on keeping both in step. I prefer to move the body into a private ScoreLevel that returns the score and hands the shares back through an out parameter. ComputeScore ignores the shares, and the new public ComputeClusterShares returns them. The price for ComputeScore is one small array per level, one extra addition per item pair, and two array updates per cluster pair. That is minor next to a metric call for every item pair. Collecting pairSum in a local keeps the array writes out of the innermost loop.

The existing score should not move even in its last digits. For that reason weightedSum still receives each product one at a time and in the same order, and the return expression stays as it is. Summing each pair first and adding pairSum to weightedSum would be tidier, but it changes the order of the floating-point additions. Rounding also means that the shares match the score only within a tolerance, so a test should not compare their sum for exact equality.

Levels with fewer than two clusters return NaN now. Their shares must say the same, since zeros would read as a real score of zero: one cluster gives a single NaN, and an empty level gives an empty array. An empty cluster among populated ones gets a share of 0, because it has no item pairs. The divisor is int arithmetic and overflows from 46,342 items upward. That limit already affects the score, and I leave it for separate work; using the identical divisor keeps the shares consistent with the score in the meantime.

Tests should pin the 0, 3, 9 example for both the score and the three shares, including their order. They should also check that reordering the clusters reorders the shares without changing them beyond rounding, that the shares add up to ComputeScore within a tolerance when clusters hold several items, and that a one-cluster level yields one NaN. The header comment needs to describe the breakdown as well, since it currently explains only the single score.

@@ -2,7 +2,9 @@
  * Scores a cluster level by taking each cluster's centroid, then summing every cross-cluster item
  * distance weighted by the distance between the two clusters' centroids. The sum is multiplied by
  * twice the smallest centroid distance and divided by n(n−1), where n is the total item count.
- * Levels with fewer than two clusters give NaN.
+ * The score can also be broken down into one share per cluster. Every cross-cluster distance counts
+ * in full for both of its clusters, which accounts for the factor of two, so the shares add up to
+ * the score. Levels with fewer than two clusters give NaN, both as the score and as every share.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,28 @@
 
     public double ComputeScore(ClusterLevel<T> level)
     {
+        double[] shares;
+        return ScoreLevel(level, out shares);
+    }
+
+    // Returns the part of the score that each cluster accounts for, in the order of the level.
+    public double[] ComputeClusterShares(ClusterLevel<T> level)
+    {
+        double[] shares;
+        ScoreLevel(level, out shares);
+        return shares;
+    }
+
+    private double ScoreLevel(ClusterLevel<T> level, out double[] shares)
+    {
+        shares = new double[level.Count()];
         if (level.Count() < 2)
         {
+            for (int index = 0; index < shares.Length; index++)
+            {
+                shares[index] = double.NaN;
+            }
+
             return double.NaN;
         }
 
@@ -47,6 +69,7 @@
             {
                 double centroidDistance = GetData.GetDistance(centroids[first], centroids[second]);
                 minCentroidDistance = Math.Min(minCentroidDistance, centroidDistance);
+                double pairSum = 0d;
                 for (int firstItem = 0; firstItem < level[first].Size(); firstItem++)
                 {
                     for (int secondItem = 0; secondItem < level[second].Size(); secondItem++)
@@ -55,10 +78,21 @@
                         // Example: for two single-item clusters with item distance 3 and centroid
                         // distance 2, weightedSum = 6, the minimum is 2 and n = 2, so the score is
                         // 2·6·2/(2·1) = 12.
-                        weightedSum += itemDistance * centroidDistance;
+                        double weightedDistance = itemDistance * centroidDistance;
+                        weightedSum += weightedDistance;
+                        pairSum += weightedDistance;
                     }
                 }
+
+                shares[first] += pairSum;
+                shares[second] += pairSum;
             }
+        }
+
+        // Each pair is already counted in two shares, so the factor 2 of the score is left out here.
+        for (int index = 0; index < shares.Length; index++)
+        {
+            shares[index] = shares[index] * minCentroidDistance / (totalCount * (totalCount - 1));
         }
 
         return 2d * weightedSum * minCentroidDistance / (totalCount * (totalCount - 1));
